The people report always prints the same subtitle, whichever person type and active/inactive choice were used for the search, so a printed page does not say which people it covers. The subtitle should name the filters that produced the listed rows.

SubTituloRelatorio returns the constant "Relatório de pessoas", while ExecutarPesquisa narrows the rows by two choices, TipoPessoa and FiltroAtivoInativo. A report of one person type and a report of another therefore carry the same heading, and once printed nothing in the title texts tells them apart. The names are already at hand: each selected item is a pair whose string key goes unused, because only its Value goes into the search.

The simplest route would be to build the subtitle from ItemSelecionado whenever it is read. I reject that because the user can change a selection after searching and print without searching again, and the heading would then describe rows that are not there. Instead I take both keys when the search starts and store them in the callback, right after the rows are added to Lista. The delegate hands rows back through that callback, possibly later, so the local string keeps the names of the search that was actually sent.

Suppose the selected keys are "Cliente" and "Ativo". Today the subtitle is "Relatório de pessoas"; afterwards it becomes "Relatório de pessoas - Cliente, Ativo" once the rows arrive. If the user then selects "Inativo" without searching, it still says "Ativo", which matches the rows. Before any search has returned, the stored text is null and the subtitle remains "Relatório de pessoas". The search object keeps receiving the same two enum values. I assume the keys are readable names, since they probably feed the selection boxes; that still has to be checked, as does whether anything reads the subtitle only once, before a search.

A test should use a delegate that holds on to its callback: check the plain subtitle before the callback runs, change a selection, run the callback, and expect the names from the moment of the search. The opening comment says the report texts are fixed, which stops being true for the subtitle, so it needs correcting too. PessoasFormulario builds this view model with the same two constructor arguments, and that call needs no change.

@@ -3,8 +3,9 @@
  * FiltroAtivoInativo choice. ProjectedAsViewModel must run before ExecutarPesquisa, because it
  * creates Lista and both filter lists, each positioned on its first entry. ExecutarPesquisa copies
  * the two selected enum values into a PesquisaGestaoEmpresarialPessoaDto and passes it to the
- * injected search delegate, whose callback adds the rows to Lista. The other overrides give fixed
- * report texts, the grid tag, the layout file name and the layout folder.
+ * injected search delegate, whose callback adds the rows to Lista and keeps the filter names for
+ * the report subtitle. The other overrides give the fixed report title, the grid tag, the layout
+ * file name and the layout folder.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Filter names of the last search whose rows arrived; null until then.
+        /// </summary>
+        private string _filtrosPesquisados;
+
         public override string SubTituloRelatorio
         {
             get
             {
-                return "Relatório de pessoas";
+                return _filtrosPesquisados == null
+                    ? "Relatório de pessoas"
+                    : $"Relatório de pessoas - {_filtrosPesquisados}";
             }
         }
 
@@ -105,7 +113,8 @@
         public override void ExecutarPesquisa()
         {
             // Only the enum Value of each selected pair is sent, not its string key; the callback
-            // appends the returned rows to Lista.
+            // appends the returned rows to Lista and keeps the keys used for the report subtitle.
+            var filtros = $"{TiposPessoa.ItemSelecionado.Key}, {FiltrosAtivoInativo.ItemSelecionado.Key}";
             _pesquisarPessoas.Invoke(new PesquisaDto
             {
                 Informacao = new PesquisaGestaoEmpresarialPessoaDto
@@ -113,7 +122,11 @@
                     TipoPessoa = TiposPessoa.ItemSelecionado.Value,
                     FiltroAtivoInativo = FiltrosAtivoInativo.ItemSelecionado.Value
                 }
-            }, pessoas => Lista.Adicionar(pessoas));
+            }, pessoas =>
+            {
+                Lista.Adicionar(pessoas);
+                _filtrosPesquisados = filtros;
+            });
         }
 
         public override void ProjectedAsViewModel()
